When dynamic rows are appended horizontally, inner items only get their formula if the cell can be found again by the text of its item formula tag. Without those tags the inner columns stay blank. Two inner items with the same number and data type both end up with the later one's formula, and an ordinary item sharing that pair loses its own. The row below the written block can be rewritten too. Each inner item cell written should get its own item's formula, pointing at its own row, with or without tags, and no other cell should be touched.

The horizontal append writes a row per dimension data group and gives each report item a column. Ordinary items receive a formula on the spot. Inner items only land in dctInnerItem, and once all rows exist SetInnerItemFormulaHorizontal is asked to fill them in. That second step knows which items are inner, but not where they were placed. So it searches the sheet for tags containing "Item(" and guesses from their text which cells belong to which item.

The root cause is that the position is thrown away. At the moment an inner item is met, the row and itemStartColumnIndex are both in hand, yet only the item is stored, under its number and data type. Everything that goes wrong afterwards comes from trying to recover those two integers from tag text.

The most visible consequence is the dependence on isFillItemFormula. The tag is set only when that flag is true. When it is false, the search finds no tags from this pass, and the inner columns end up with no formula while the ordinary items beside them are filled. Nothing about an inner formula needs the tag, because it is built from cell references.

The second consequence is the shared key. Suppose the group holds 1001/A1, 1002/A1 and then two inner items that are both 5001/A1, the first with the formula [1001~+~A1]-[1002~+~A1] and the second with [1001~+~A1]*2. The dictionary keeps only the second. If their tags contain "(5001," and ",A1,", both cells match it, so both receive the second formula. With the items starting at column index 2 and the row at index 4, and column index 2 converting to C, both cells hold C5*2, and the difference the first one was meant to show is lost.

The new code keeps one record per inner cell: the item, its row, its column and the item columns of that row. For the same input the first inner cell gets C5-D5 and the second gets C5*2. If isFillItemFormula is false, the present code leaves both without a formula, while the new code gives the same two results, since neither the target cell nor the references come from tags any more.

The text match is also loose in itself. It accepts any tag that has the number right after an opening bracket and the data type between two commas somewhere. An ordinary item with the same number and data type as an inner one therefore matches too and has its formula overwritten. In the other direction, a tag shaped like the sample in the comment, Item($Names,2400,A1,1,1), has $Names after the bracket, so item 2400 does not match it at all. Whether the append ever writes that shape depends on GetItemFormulaExpression, which I would have to check, but with recorded positions the question no longer decides whether the cell is filled.

Then there are the scan bounds. The end row handed over is startRowIndex plus rowAddCount, and the loop runs up to and including it, so it reaches one row past the last one written. If that row carries a matching tag, its formula is rewritten by a pass that never wrote the row. Subtracting one would cure that single symptom. Working from recorded cells removes the row scan altogether, and it also fills inner cells that fall to the right of endColumnIndex, which the present column loop never reaches.

I did consider keeping the search and tightening it: a stricter match on the arguments inside Item(...), a corrected end row, and a list in place of the dictionary. That would still leave inner items blank without tags, and it would mean parsing a text format that is produced elsewhere. Recording the position is simpler, and there is nothing to guess.

The references inside a formula need the same care. Each row gets a map from number and data type to column, filled as the items are laid out. It has to be per row, because the item start depends on how many dimension and extend property cells that row holds, so two rows can place the same item in different columns. The map is shared by reference with the inner cell records, and since resolution happens after all rows are written, an inner item can refer to an item that stands to its right.

When the pair occurs more than once in a row, the map keeps the first column. That is in line with the present loop, where the first matching column replaces the token and later ones no longer find it. A token names only a number and a data type, so it cannot tell apart two columns that differ in year or period. I leave that as it is, because settling it would need a richer token in the saved formula.

I do not want to drop the tag lookup for references entirely. Today a token can resolve to any tagged cell in the same row between startColumnIndex and endColumnIndex, even one that does not belong to the group being appended. So the map is asked first, and only when it has no entry does the existing column loop run. A token found in neither place stays in the formula text, as the comment next to SetFormula says it does now.

An inner item whose InnerItemFormula is null needs a thought. At present such an item would fail in Regex.Matches once its cell was found. Since inner cells are now always processed, that failure could reach reports that used to get through without tags. I treat a null formula as an empty one, so the cell simply carries no formula and the rest of the rows are still handled.

SetInnerItemFormulaHorizontal takes different parameters after this: the inner cell records, with the row range gone and the column range kept for the tag lookup. It is private, so only another part of the same partial class could call it; I expect none does, but that is worth checking when building. AppendDimensionDataHorizontal needs no new parameters, and the tags it writes keep their content and their condition. Several comments describe the tag search as the way inner items are resolved, including the one at the top of the file, and they have to be put right.

A test should append two groups with different numbers of extend properties and check that each inner formula uses the columns of its own row. It should pin down the two inner items sharing 5001/A1 with different formulas, an ordinary item sharing an inner item's pair and keeping its own formula, and the same layout with isFillItemFormula false. I would also put a tagged inner cell in the row right below the block and assert that its formula is unchanged, and use one token that resolves only through an existing tag in the row, so that the fallback stays covered.

@@ -3,9 +3,10 @@
  * groups are first deduplicated by a text key and, on an additional refresh, stripped of groups
  * whose key already appears in the sheet. The remaining groups are each written as one row:
  * dimension cells with JSON tags and values, then one column per report item holding a formula.
- * Inner items are resolved last, because they locate other item cells through the Item(...) tags
- * written into the sheet earlier. Further helpers write a SUM summary row and check a range
- * scheme's dimension columns for empty or filled rows.
+ * Inner items are resolved last, from the cell positions noted while the rows were written; the
+ * Item(...) tags in the sheet are only searched for items outside the written item group. Further
+ * helpers write a SUM summary row and check a range scheme's dimension columns for empty or
+ * filled rows.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +164,13 @@
 		/// Writes one sheet row per dimension data group, starting at startRowIndex. Dimension
 		/// cells come first; each report item then takes its own column after the dimension and
 		/// extend property columns, in the order of reportItemGroup. Data-source "3" items are
-		/// collected for FillSumFormula. Inner items are collected and resolved only after all rows
-		/// exist.
+		/// collected for FillSumFormula. Inner items are collected together with the cell they
+		/// occupy and resolved only after all rows exist, whether or not item tags are written.
 		/// </summary>
 		private void AppendDimensionDataHorizontal(List<List<KDDynamicDimensionData>> dimensionDatas, KDDynamicReportItemGroup reportItemGroup, FpSpread reportCtl, KDSEnums.enuReportType reportType, KDSEnums.enuCycle cycleId, SheetView sheetView, int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex, long profitCenterId, long orgId, List<CustomFormulaInfo> customFormulaInfos, List<CustomFunction> allCustomFuncs, bool isFillItemFormula)
 		{
 			Dictionary<string, string> dctDItem = new Dictionary<string, string>();
-			Dictionary<Tuple<string, string>, KDDynamicReportItem> dctInnerItem = new Dictionary<Tuple<string, string>, KDDynamicReportItem>();
+			List<HorizontalInnerItemCell> innerItemCells = new List<HorizontalInnerItemCell>();
 			int rowAddCount = 0;
 			foreach (List<KDDynamicDimensionData> dataGroup in dimensionDatas)
 			{
@@ -225,14 +226,28 @@
 				KDDynamicDimensionDataGroup currentDataGroup = new KDDynamicDimensionDataGroup();
 				currentDataGroup.Add(dataGroup);
 				int itemStartColumnIndex = startColumnIndex + column;
+				// Item columns of this row, keyed by item number and data type. They are kept per
+				// row, because the number of extend properties shifts where the items start.
+				Dictionary<Tuple<string, string>, int> rowItemColumns = new Dictionary<Tuple<string, string>, int>();
 				foreach (KDDynamicReportItem reportItem in reportItemGroup)
 				{
+					Tuple<string, string> itemKey = new Tuple<string, string>(reportItem.ItemNumber, reportItem.ItemDataTypeNumber);
+					// When the same pair occurs twice, references use the first column.
+					if (!rowItemColumns.ContainsKey(itemKey))
+					{
+						rowItemColumns.Add(itemKey, itemStartColumnIndex);
+					}
 					if (reportItem.IsInnerItem)
 					{
-						// Inner items get no formula in this pass. They are keyed by item number
-						// and data type, so a later item with the same pair replaces an earlier
-						// one.
-						dctInnerItem[new Tuple<string, string>(reportItem.ItemNumber, reportItem.ItemDataTypeNumber)] = reportItem;
+						// Inner items get no formula in this pass. Each cell is noted with its own
+						// item, so items sharing a number and data type keep separate formulas.
+						innerItemCells.Add(new HorizontalInnerItemCell
+						{
+							ReportItem = reportItem,
+							Row = row,
+							Column = itemStartColumnIndex,
+							RowItemColumns = rowItemColumns
+						});
 					}
 					else
 					{
@@ -259,9 +274,8 @@
 					CellRange cellRange = new CellRange(row, itemStartColumnIndex, 1, 1);//kdreport中tag用于存储原值和维度信息
 					if (cellRange.IsValidRange(sheetView))
 					{
-						// The item formula tag is what SetInnerItemFormulaHorizontal searches for
-						// ("Item("), so inner items can only refer to cells tagged here or
-						// earlier.
+						// Inner items do not depend on this tag. SetInnerItemFormulaHorizontal
+						// searches tags ("Item(") only for items outside reportItemGroup.
 						if (isFillItemFormula)
 						{
 							sheetView.SetTag(row, itemStartColumnIndex, reportItem.GetItemFormulaExpression(cycleId, reportType, currentDataGroup, 0));
@@ -277,55 +291,41 @@
 				FillSumFormula(sheetView, dctDItem, "DItem");
 			}
 			//单独处理内部项目
-			if (dctInnerItem.Count > 0)
-			{
-				// The end row passed is startRowIndex plus the number of rows written, which is
-				// one past the last written row, and that method scans it inclusively.
-				SetInnerItemFormulaHorizontal(sheetView, startRowIndex, startColumnIndex, startRowIndex + rowAddCount, endColumnIndex, dctInnerItem);
+			if (innerItemCells.Count > 0)
+			{
+				SetInnerItemFormulaHorizontal(sheetView, startColumnIndex, endColumnIndex, innerItemCells);
 			}
 		}
 		
 		/// <summary>
-		/// Resolves inner-item formulas in two steps. First it finds every tagged cell whose first
-		/// Item(...) expression names an inner item's number and data type. Then, for each such
-		/// cell, it replaces each [number~+~dataType] token in the item's InnerItemFormula with the
-		/// reference of the matching cell in the same row, and writes the result as the cell's
-		/// formula.
-		/// </summary>
-		private void SetInnerItemFormulaHorizontal(SheetView Worksheet, int StartRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex, Dictionary<Tuple<string, string>, KDDynamicReportItem> dctInnerItem)
-		{
-			List<Tuple<KDDynamicReportItem, string, int, int>> tempDynamicReportItems = new List<Tuple<KDDynamicReportItem, string, int, int>>();
-			//Step3:套外公式，需要获取到维度和公式内项目的交集
-			foreach (KDDynamicReportItem reportItem in dctInnerItem.Values)
-			{
-				for (int row = StartRowIndex; row <= endRowIndex; row++)
-				{
-					for (int col = startColumnIndex; col <= endColumnIndex; col++)
-					{
-						string tag = Worksheet.GetTag(row, col) as string;
-						if (!string.IsNullOrWhiteSpace(tag) && tag.Contains("Item("))
-						{
-							//0|Item($Names,2400,A1,1,1)$Item(Dimension=企业网络?$ProfitCenterLevel4$Name,3041,A1,1,1)|1||F0_1||||2|0|SalesEntryForGross_SK_Origina|6|org_number|false|0|2,A1|
-							tag = tag.IndexOf(")$") >= 0 ? tag.Substring(0, tag.IndexOf(")$")) : tag;
-							// The tag is cut at the first ")$", so only the first Item(...) call
-							// is checked. A match needs "(number," and ",dataType," to appear in
-							// that text.
-							if (tag.Contains(string.Format("({0},", reportItem.ItemNumber))
-								&& tag.Contains(string.Format(",{0},", reportItem.ItemDataTypeNumber)))
-							{
-								string innerItemDataType = tag.Substring(tag.LastIndexOf(','));
-								tempDynamicReportItems.Add(new Tuple<KDDynamicReportItem, string, int, int>(reportItem, innerItemDataType, row, col));
-							}
-						}
-					}
-				}
-			}
-			//Step4:计算内部科目公式
-			foreach (Tuple<KDDynamicReportItem, string, int, int> tuple in tempDynamicReportItems)
-			{
-				int row = tuple.Item3;
-				int col = tuple.Item4;
-				string formulaExpression = tuple.Item1.InnerItemFormula;
+		/// One inner item cell written by AppendDimensionDataHorizontal, waiting for its formula.
+		/// </summary>
+		private class HorizontalInnerItemCell
+		{
+			public KDDynamicReportItem ReportItem { get; set; }
+			public int Row { get; set; }
+			public int Column { get; set; }
+			/// <summary>
+			/// First column of each item in the same row, keyed by item number and data type.
+			/// </summary>
+			public Dictionary<Tuple<string, string>, int> RowItemColumns { get; set; }
+		}
+
+		/// <summary>
+		/// Writes the formula of every collected inner item cell. Each [number~+~dataType] token in
+		/// the item's InnerItemFormula is replaced with the reference of the matching cell in the
+		/// same row: first from the item columns noted for that row, otherwise from the cells
+		/// tagged with Item(...) in startColumnIndex..endColumnIndex (inclusive).
+		/// </summary>
+		private void SetInnerItemFormulaHorizontal(SheetView Worksheet, int startColumnIndex, int endColumnIndex, List<HorizontalInnerItemCell> innerItemCells)
+		{
+			//计算内部科目公式
+			foreach (HorizontalInnerItemCell innerItemCell in innerItemCells)
+			{
+				int row = innerItemCell.Row;
+				int col = innerItemCell.Column;
+				// An inner item without a formula is treated as having an empty one.
+				string formulaExpression = innerItemCell.ReportItem.InnerItemFormula ?? string.Empty;
 				// Matches bracketed tokens that have at least one character and no nested
 				// brackets, such as "[1001~+~A1]".
 				string pattern = @"\[([^\[\]])+\]";
@@ -338,8 +338,16 @@
 					// left as they are.
 					if (result.Length == 2)//此段以静态连接符分割之后得到两个值，但对于多从项项目的结构，这一段不匹配
 					{
-						// References are only looked up in the same row as the inner item's cell,
-						// so each row's formula refers to its own dimension data.
+						// References always point into the row of the inner item's cell, so each
+						// row's formula refers to its own dimension data. Items of the written
+						// group are found by their exact number and data type.
+						int itemColumn;
+						if (innerItemCell.RowItemColumns.TryGetValue(new Tuple<string, string>(result[0], result[1]), out itemColumn))
+						{
+							formulaExpression = formulaExpression.Replace(m, Tools.ConvertFrom26(itemColumn) + (row + 1).ToString());
+							continue;
+						}
+						// Any other item is searched for through the tags in the row.
 						for (int _col = startColumnIndex; _col <= endColumnIndex; _col++)
 						{
 							string tag = Worksheet.GetTag(row, _col) as string;
